An options page accepts the user's confirmation even when a field in its WPF control is marked invalid. Validation only asks the Windows Forms side, which knows nothing of WPF binding errors, so the dialog can go on to save a configuration that lacks what the user typed. Nobody is told why either, because showing the error does nothing.

A page should refuse validation while its hosted control has a binding error, and should show that error's message when asked to. Subclasses should be able to contribute checks of their own. Pages without errors should validate as before.

The explicit ISyritiaOptionsPage.Validate simply returns this.Validate(), the validation that the Windows Forms control brings along. That call runs the Validating and Validated handling of the last control that needs it. It has no idea of the WPF content inside the ElementHost, where errors live as attached state on individual elements. A red-bordered text box in the hosted control therefore does not influence the answer at all.

The second half of the gap is ShowError, whose body is empty. The interface pairs a yes-or-no Validate with a ShowError, so the dialog probably calls the latter after the former has said no. A subclass could override ShowError, but the base gives it nothing to show: no message is kept anywhere. Making Validate stricter without filling in ShowError would leave the user with a dialog that refuses to proceed without a word, so the two belong together.

Take a text box whose validation rule rejects "abc" with the content "Enter a whole number". Today this.Validate() returns true as long as no Windows Forms handler cancels, so the page counts as valid although the bound property never received "abc". With the change, the Windows Forms check still passes, then the search reaches the text box, validationError becomes "Enter a whole number" and Validate returns false. A following ShowError puts that sentence in a message box. When the user types 12 and validates again, the error is gone, validationError is null and the result is true.

I keep the Windows Forms check first and return false straight away when it fails. That preserves its answer and whatever its handlers do. In that case validationError has already been reset to null, so ShowError stays silent exactly as it does now. Resetting at the start matters: otherwise a message from an earlier attempt could turn up after a refusal that has a different cause.

The other route would be to leave this to each subclass, through the virtual ShowError and some validation of its own. The interface's Validate is implemented explicitly, though, and is not virtual, so a subclass has no convenient place to step in. Every page hosts a WPF control through this base, and RulesOptionPage supplies one by overriding ProvideControl, so the general rule fits here. For checks that no single binding can express, such as two fields that contradict each other, I add the protected virtual GetValidationError. An override can call the base version first and then return a message of its own. Because it is virtual and not abstract, RulesOptionPage needs no change to compile.

For the search I walk the logical tree and not the visual one. The visual tree only holds what has been realised, so content on a tab that is not currently selected is easily missed, while the logical tree still contains it. The price is that elements generated from templates, such as the rows of a templated list, are not logical children and are not found. A page that edits values in such rows can report them through the override. Logical children may also be plain objects, a string used as button content for instance. The as cast turns those into null, and the null check at the top of the method disposes of them together with the case where no control is hosted yet.

The message comes from ErrorContent, which is typed as object and may be null. Convert.ToString gives an empty string for null, and I replace an empty result with "The page contains an invalid value." So a rule that fails with null content still makes the page refuse, and the user reads that fallback sentence. Only the first error in tree order is reported. One message per attempt is enough to act on, and the next attempt brings up the next one.

Two type names need care. MessageBox exists in both System.Windows and System.Windows.Forms, and Validation lives in System.Windows.Controls, which has a UserControl of its own. I qualify both at the point of use, so no import is needed and the existing names keep their meaning. The box is owned by the page and takes its caption from the containing form, falling back to the control's Name when there is no form.

Some limits are worth stating. An error on a disabled or collapsed element also counts, because WPF keeps it there, so a page that hides invalid input has to clear it or override the hook. A binding that updates its source only on lost focus may not have been evaluated when the dialog asks, and whether pressing the confirm button triggers that across the ElementHost border still has to be checked in the running dialog. The search reads errors and does not force bindings to update.

Tests can use a small subclass that returns a panel with one bound text box. They should pin down that a valid page returns true, that an error nested inside the panel returns false, that correcting it makes the next call return true, and that null content yields the fallback text. Another case should override GetValidationError with a fixed message and expect a refusal. The message box itself is best checked by hand.

@@ -3,7 +3,9 @@
  * control. Initialize must run after the page is placed in its dialog. It fetches the
  * configuration service, asks the subclass for its WPF control, hosts it and subscribes to the
  * dialog form's Closed event. Apply only records that the user confirmed. When the form closes,
- * that flag decides between SaveConfiguration and DiscardConfiguration.
+ * that flag decides between SaveConfiguration and DiscardConfiguration. Validate also refuses the
+ * page while a binding in the hosted control has a validation error, and ShowError shows the
+ * message of that error.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -23,6 +25,13 @@
         /// Set by Apply and never cleared; read once when the dialog form closes.
         /// </summary>
         private bool saveConfiguration;
+
+        private const string DefaultValidationError = "The page contains an invalid value.";
+
+        /// <summary>
+        /// Message found by the last validation; null if that validation found none.
+        /// </summary>
+        private string validationError;
         private IContainer components;
         private ElementHost elementHost;
 
@@ -63,14 +72,43 @@
 
         public virtual void ShowError()
         {
+            if (this.validationError == null)
+            {
+                return;
+            }
+
+            // Qualified because System.Windows has a MessageBox too.
+            var form = this.FindForm();
+            System.Windows.Forms.MessageBox.Show(
+                this,
+                this.validationError,
+                form != null ? form.Text : this.Name,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
         }
 
         bool ISyritiaOptionsPage.Validate()
         {
-            return this.Validate();
+            this.validationError = null;
+            if (!this.Validate())
+            {
+                return false;
+            }
+
+            this.validationError = this.GetValidationError();
+            return this.validationError == null;
         }
 
         protected abstract FrameworkElement ProvideControl();
+
+        /// <summary>
+        /// Returns the message of the first error that makes the page invalid, or null if there is
+        /// none. Override it to add checks that no single binding can express.
+        /// </summary>
+        protected virtual string GetValidationError()
+        {
+            return FindBindingError(this.elementHost.Child);
+        }
 
         protected void FirePropertyChanged(string name)
         {
@@ -135,6 +173,34 @@
         {
             this.OptionsDialogClosed(this.saveConfiguration);
             ((Form)sender).Closed -= this.OptionsDialogClosed;
+        }
+
+        private static string FindBindingError(DependencyObject element)
+        {
+            // Null if no control is hosted, or for a logical child that is a plain object.
+            if (element == null)
+            {
+                return null;
+            }
+
+            var errors = System.Windows.Controls.Validation.GetErrors(element);
+            if (errors.Count > 0)
+            {
+                var message = System.Convert.ToString(errors[0].ErrorContent);
+                return string.IsNullOrEmpty(message) ? DefaultValidationError : message;
+            }
+
+            // The logical tree also holds content that is not displayed yet, such as other tabs.
+            foreach (var child in LogicalTreeHelper.GetChildren(element))
+            {
+                var error = FindBindingError(child as DependencyObject);
+                if (error != null)
+                {
+                    return error;
+                }
+            }
+
+            return null;
         }
 
         private void InitializeComponent()
